The amount panel lets callers push the original, duty, tax and service amounts in, but the tax rate, the tax rounding method and the partial-cancel amounts (cancellable balance and cancel amount) can only be read back. When a screen restores a transaction or receives these values from the terminal, it has no way to show them, so the user has to retype them. Callers should be able to set all four values in the same string form the getters return. Clearing the panel should also restore the default tax rate and zero both cancel amounts, so preset values do not carry over into the next transaction.

Today TaxPer, TaxCalc, BalAmt and CanAmt are get-only properties over txtTaxPer, cmbTaxCalc, txtBalAmt and txtCanAmt. The amount properties OrgAmt, DutyAmt, TaxAmt and SvcAmt already have setters that write straight into their text boxes, and callers use them to load values from the terminal data, for example OrgAmt and DutyAmt from the ORG_AMT and DUTY_AMT fields. The remaining four fields have no such route, so a screen that knows the rate, rounding choice or cancel amounts can only leave them at whatever the user typed.

The simplest fit is to give each of the four properties a setter in the same shape as the existing ones. TaxPer writes txtTaxPer.Text, and BalAmt and CanAmt write txtBalAmt.Text and txtCanAmt.Text. I keep the values as strings, as every other property here does, rather than introducing numeric types that would break the symmetry with the getters that callers already consume.

TaxCalc needs more care because its getter returns cmbTaxCalc.SelectedIndex.ToString(), a position among the items added in InitializeComponent. The setter accepts the same string, parses it with int.TryParse and only assigns SelectedIndex when the index is at least 0 and below cmbTaxCalc.Items.Count. Assigning an out-of-range value directly would throw from the combo box, and a caller passing terminal data should not crash the form over a bad rounding code. So "1" selects the second item and reads back as "1", while "5", "-1" or "x" leave the current selection as it is. I choose ignoring over falling back to index 0 because a silent reset to the first method would hide the mistake behind a plausible-looking value.

The TaxPer setter has one interaction worth stating in its comment: chkPosAmtYn_CheckedChanged writes "10" into txtTaxPer in both branches, and VcatMode unchecks chkPosAmtYn, which fires that handler whenever the box was checked. A rate set before Init or PosMode, or before the user toggles the POS checkbox, can therefore be overwritten with "10". I document that the rate should be set after the layout is chosen rather than fighting the handler, since resetting the rate on that toggle is existing behaviour.

BalAmt and CanAmt live in panelPG, not panelCommon, and neither box has a TextChanged handler, so setting them never touches txtTotAmt; SetTotAmt only walks panelCommon.Controls. PGUse(false) already zeroes both before hiding the panel, so a caller that switches PGYN off keeps getting zeros. The gap is Clear: it calls panelPG.Hide() directly without zeroing the two boxes, so a CanAmt of "3000" preset for one transaction would survive Clear today and still be returned by CanAmt afterwards, only hidden. With setters, that leak becomes a real path, so Clear now writes "0" into both boxes right before hiding panelPG, matching what PGUse(false) does.

For the same reason Clear restores txtTaxPer to "10", next to the line that already resets cmbTaxCalc.SelectedIndex to 0. Before, Clear reset the rounding method but touched the rate only through the chkPosAmtYn handler, which writes "10" when that box goes from checked to unchecked, so a rate of "5" set while the box was unchecked would stay "5" after Clear while the rounding choice went back to the first item. After the change both return to their defaults together. This is a visible difference for callers that set a rate while the POS checkbox is unchecked, and the task asks for it. Since the designer text of txtTaxPer is "10", the constructor's Clear call leaves the starting state unchanged.

None of this alters the total calculation. The new writes in Clear target boxes without TextChanged handlers or outside panelCommon, so the total still settles to 0 through the existing amount-box resets. The lines existing callers use, Init, Clear, CupAmtUse and the amount setters, compile and behave as before apart from the Clear resets described above.

A test should pin down that TaxCalc round-trips "0", "1" and "2", that "3" and "abc" leave the selection unchanged, that TaxPer = "5" followed by Clear reads back "10", that CanAmt = "3000" and BalAmt = "8000" followed by Clear read back "0", and that setting BalAmt or CanAmt leaves TotAmt untouched, for example staying at "11000" after OrgAmt "10000" and TaxAmt "1000" with the POS layout active.

@@ -146,11 +146,19 @@
                 return txtCupAmt.Text;
             }
         }
+        /// <summary>
+        /// Tax rate shown in txtTaxPer. Toggling chkPosAmtYn writes "10" back, so set this after
+        /// Init or PosMode; Clear restores "10" as well.
+        /// </summary>
         public string TaxPer
         {
             get
             {
                 return txtTaxPer.Text;
+            }
+            set
+            {
+                txtTaxPer.Text = value;
             }
         }
 
@@ -162,6 +170,16 @@
                 // InitializeComponent, so "0" to "2"; Clear selects "0".
                 return cmbTaxCalc.SelectedIndex.ToString();
             }
+            set
+            {
+                // Accepts the same "0" to "2" the getter returns; anything that does not parse or
+                // falls outside the item list leaves the current selection unchanged.
+                int index;
+                if (int.TryParse(value, out index) && index >= 0 && index < cmbTaxCalc.Items.Count)
+                {
+                    cmbTaxCalc.SelectedIndex = index;
+                }
+            }
         }
         public string BalAmt
         {
@@ -169,6 +187,11 @@
             {
                 return txtBalAmt.Text;
             }
+            set
+            {
+                // panelPG boxes have no TextChanged handler, so this never changes the total.
+                txtBalAmt.Text = value;
+            }
         }
 
         public string CanAmt
@@ -176,6 +199,10 @@
             get
             {
                 return txtCanAmt.Text;
+            }
+            set
+            {
+                txtCanAmt.Text = value;
             }
         }
 
@@ -262,7 +289,11 @@
             chkPosAmtYn.Checked = false;
             chkCpxType.Checked = false;
             cmbTaxCalc.SelectedIndex = 0;
-
+            txtTaxPer.Text = "10";
+
+            // panelPG is hidden here without going through PGUse, so its amounts are reset too.
+            txtBalAmt.Text = "0";
+            txtCanAmt.Text = "0";
             panelPG.Hide();
 
             // The non-POS branch hides the fields without moving panels, so only VcatMode changes
